The sync coverage here only checks the Sync Now button in lead mode while the server is reachable. Nothing checks that Sync Now leaves a lead pending when the device is offline, or that it still sends that lead once the connection returns. Nothing checks Sync Now on the session-mode Configuration screen. The timer is tested for lead and session scans but never for an access check-in. Please add cases for these, and make "run this while offline" reusable rather than copied inline. A failed upload that lost data or showed Synced would otherwise go unnoticed.

Today the only test that presses Sync Now is C2. It activates the lead code, scans one badge and opens Configuration through row 5. It checks the Pending status, taps btnSyncNow, and then expects Flag 0 on the lead, a server record found by LeadGUId, the Synced status, the button gone and the sync time matching the preference. That is the happy path in one mode only. The background upload is covered more widely: B1 for lead, TimerUploadsSessionScans for session, and TimerSendsNothingWithoutAModeOrWhenOffline for the no-mode and offline cases. Access mode never has its timer upload checked, although the reset test shows that access scans do reach the server under reset_device.

The offline case exists only inside TimerSendsNothingWithoutAModeOrWhenOffline. It saves WebRequest.DefaultWebProxy, sets a WebProxy on localhost port 1 so every request fails, runs the timer inside Requests, and restores the old proxy in a finally block. That is about ten lines of careful setup written inline. Any second offline test would have to copy it and remember the finally, because a leaked proxy would break every later test that talks to the shared server. So the first thing I want is a small static helper, Offline(Action), that holds exactly that save, swap, run and restore sequence. The timer test then shrinks to one line that wraps Requests(RunTimer) in Offline. It keeps the same assertion that no request reached the server.

With that in place, the offline Sync Now case is straightforward. I activate lead, scan an unused badge, A1006, and open Configuration with Menu(5), the row C2 and C1 already use for lead mode. I assert Pending first so the later check is meaningful. I then tap btnSyncNow inside Offline and Requests and expect an empty log. Afterwards the lead must still carry Flag 1, which is the same marker the timer test uses for an unsent lead. EP_LastSyncDateTime must still be null, txtViewLastSync must still read NoDataSync, the status must still be Pending, and the button must still be on screen. Without that last check, a user would have no way to retry.

The second half of that test matters as much as the first. After Offline returns, the proxy is back, so tapping btnSyncNow again should upload the lead that stayed behind. I then expect Flag 0, the server record under LeadGUId with access_key A1006, and the status Synced. This pins down that a failed attempt does not mark the row in some half-sent state, which would make the retry skip it.

Compare one input under the old and new lines. Under the present code, a lead scanned as A1006 and synced offline is simply never exercised. The only thing known is that the timer leaves Flag 1 when offline. Under the new test, the same scan gives an empty request log, Flag 1 and Pending after the offline tap, then Flag 0, Synced and a server record with access_key A1006 after the online tap. If the app ever cleared the flag before the request succeeded, the first assertion block would catch it. If it kept the flag forever, the second would.

For session mode, the SessionModeHidesTheQualifierSwitchAndAccessModeHasNoSyncStatus test establishes that row 2 is Configuration there. It shows that the access-mode screen lacks linearlayoutStatus and btnSyncNow. It says nothing about session mode's status block, which is probably present, since only access mode is described as lacking it. I add a session Sync Now test that mirrors C2. Activate(Session), ScanAttendee with badge A1009, Menu(2), then check that the code reads in dashed form as STA-300-003, the same way C2 expects LRA-100-001. I also check NoDataSync and Pending. After the tap I read the single AttendeeScanMaster row and expect Flag 0. TimerUploadsSessionScans uses that same column to mean uploaded. Then I look the scan up on the server by AttendeeGUId and expect access_key A1009, Synced, the button gone, and the last-sync text equal to the stored preference.

I deliberately do not assert a source value for Sync Now uploads. The lines here only establish reset_device for reset and sync_data for the timer. What the button sends is not pinned anywhere, and guessing it would make the test encode an assumption instead of a rule.

For the access timer, I reuse FreeAccessKey before activating, exactly as the reset test does. It takes the last authorized attendee of the EVENT-C session under the Store lock and drops that attendee's earlier check-ins, so the scan is a first check-in. After Activate(Access) and ScanAttendee, I pick the unsent row with Single(a => a.Flag == 1), as the existing reset test does. I run the timer and then find the row again by its AttendeeGUId, not by Single(). The table probably holds other rows already marked 0, so a bare Single() could fail for unrelated reasons.

On the server I expect source sync_data, access_key equal to the free key, and a non-null scan_time, which the reset test also checks for access scans. EP_LastSyncDateTime must be set as well. I do not check a Home status label in access mode. The Configuration screen there has no status block, and I have no basis for claiming Home shows one.

The Offline helper is static, like Requests and Prefs, because it touches only process-wide state. Its finally block restores the proxy even when the action throws. That matters because an xunit assertion failing inside the lambda is an exception, and without the restore the next test would run offline. I nest Requests inside Offline rather than the other way round. Either order restores both pieces of state, but this reads as "while offline, record the requests of this action", which is what each test asserts.

The badge numbers need a little care because the server is shared by all tests. A1006 and A1009 are not used elsewhere in this class. The lead and session assertions look the server scan up by the row's own GUId, so even a reused badge would not confuse them. The access key comes from FreeAccessKey, which clears that attendee's earlier scans for the session first. Its only effect on the timer test is that the check-in is a first one.

I also update the two summaries. The file comment gains a sentence saying that Offline runs an action with every request failing and restores the previous proxy, alongside the existing notes on FreeAccessKey and Requests. The class summary grows to mention Sync Now and the timer in the other modes and offline. Each new test also carries short comments in the file's style explaining the row number and the Flag convention it relies on.

What I leave alone matters too. C2, B1, the reset tests and the help test keep every assertion. ResetAndActivate still chooses the Configuration row from the stored mode. The one existing test I touch, the offline timer test, loses no check: it still asserts an empty request log, Flag 1, no sync time and the pending label. Only the proxy handling moves into the helper, and its comment moves with it.

If any of these tests fails later, it will point at a real gap. Sync Now might not be offered again after a failed attempt, it might lose a lead, session mode's button might not upload, or the timer might skip access check-ins. All of these are behaviours a user relies on when the hall's connection drops.

@@ -4,6 +4,7 @@
  * Menu, whose row number depends on the mode. It then checks switches, text views, database rows,
  * the preferences file and what the server recorded. Server data is shared by all tests:
  * FreeAccessKey edits it under a lock, and Requests restores the server log in a finally block.
+ * Offline runs an action with every request failing and restores the previous proxy afterwards.
  * ResetAndActivate reads the stored mode to find the Configuration row, so it must start from Home
  * on an activated device.
  */
@@ -23,7 +24,10 @@
 
 namespace SydeNex.Tests
 {
-    /// <summary>Configuration, reset, help and the five-minute background upload: jobs C1-C4 and B1.</summary>
+    /// <summary>
+    /// Configuration, reset, help and the five-minute background upload: jobs C1-C4 and B1, plus
+    /// Sync Now and the timer in the other modes and while offline.
+    /// </summary>
     public class ConfigurationTests : DeviceTest
     {
         /// <summary>
@@ -238,6 +242,28 @@
         }
 
         [Fact]
+        public void SessionSyncNowUploadsTheScanAndShowsSynced()
+        {
+            Activate(Session);
+            ScanAttendee("A1009");
+            // Row 2 is Configuration in session mode; unlike access mode it keeps the status block.
+            Menu(2);
+            Assert.Equal("STA-300-003", Text("txtViewActivationcode"));
+            Assert.Equal(AppResource.NoDataSync, Text("txtViewLastSync"));
+            Assert.Equal(AppResource.Pending, Text("txtStatusMode"));
+
+            Host.Tap("btnSyncNow");
+
+            // Flag 0 marks an uploaded session scan, as it does for leads.
+            var session = Rows<AttendeeScanMaster>().Single();
+            Assert.Equal(0, session.Flag);
+            Assert.Equal("A1009", ServerScan(session.AttendeeGUId).access_key);
+            Assert.Equal(AppResource.Synced, Text("txtStatusMode"));
+            Assert.Null(Host.View<Button>("btnSyncNow"));
+            Assert.Equal(Pref("EP_LastSyncDateTime"), Text("txtViewLastSync"));
+        }
+
+        [Fact]
         public void ResetSendsTheSessionAndAccessScansAndDropsThoseModesTables()
         {
             Activate(Session);
@@ -282,6 +308,27 @@
         }
 
         [Fact]
+        public void TimerUploadsAccessScans()
+        {
+            // Taken before activating so the scan below is a first check-in.
+            var free = FreeAccessKey();
+            Activate(Access);
+            ScanAttendee(free);
+            // Flag 1 picks the row of the scan that has not been sent yet.
+            var access = Rows<AccessAttendeeScanMaster>().Single(a => a.Flag == 1);
+
+            RunTimer();
+
+            // The row is found again by its GUId, since other rows may already carry Flag 0.
+            Assert.Equal(0, Rows<AccessAttendeeScanMaster>().Single(a => a.AttendeeGUId == access.AttendeeGUId).Flag);
+            var sent = ServerScan(access.AttendeeGUId);
+            Assert.Equal("sync_data", sent.source);
+            Assert.Equal(free, sent.access_key);
+            Assert.NotNull(sent.scan_time);
+            Assert.NotNull(Pref("EP_LastSyncDateTime"));
+        }
+
+        [Fact]
         public void TimerSendsNothingWithoutAModeOrWhenOffline()
         {
             // With no mode activated, the timer sends no request at all and records no sync time.
@@ -290,22 +337,38 @@
 
             ActivateLead();
             ScanLead("A1001");
-            var proxy = WebRequest.DefaultWebProxy;
-            // A proxy on port 1 makes every request fail, as if offline; the old proxy is restored
-            // in the finally block.
-            WebRequest.DefaultWebProxy = new WebProxy("http://localhost:1/");
-            try
-            {
-                Assert.Empty(Requests(RunTimer));
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = proxy;
-            }
+            // While offline no request reaches the server.
+            Offline(() => Assert.Empty(Requests(RunTimer)));
             // The lead stays unsent with Flag 1, and Home still shows pending.
             Assert.Equal(1, Rows<LeadScanMaster>().Single().Flag);
             Assert.Null(Pref("EP_LastSyncDateTime"));
             Assert.Equal(AppResource.LabelSyncPending, Text("txtViewSyncingStatus"));
+        }
+
+        [Fact]
+        public void SyncNowWhileOfflineKeepsThePendingStatusAndTheSyncNowButton()
+        {
+            ActivateLead();
+            ScanLead("A1006");
+            Menu(5);
+            Assert.Equal(AppResource.Pending, Text("txtStatusMode"));
+
+            // Nothing reaches the server, so the lead keeps Flag 1 and no sync time is stored.
+            Offline(() => Assert.Empty(Requests(() => Host.Tap("btnSyncNow"))));
+
+            Assert.Equal(1, Rows<LeadScanMaster>().Single().Flag);
+            Assert.Null(Pref("EP_LastSyncDateTime"));
+            Assert.Equal(AppResource.NoDataSync, Text("txtViewLastSync"));
+            Assert.Equal(AppResource.Pending, Text("txtStatusMode"));
+            // The button stays so the user can try again.
+            Assert.NotNull(Host.View<Button>("btnSyncNow"));
+
+            // Back online, the same button sends the lead that stayed pending.
+            Host.Tap("btnSyncNow");
+            var lead = Rows<LeadScanMaster>().Single();
+            Assert.Equal(0, lead.Flag);
+            Assert.Equal("A1006", ServerScan(lead.LeadGUId).access_key);
+            Assert.Equal(AppResource.Synced, Text("txtStatusMode"));
         }
 
         // --- helpers ---
@@ -360,6 +423,23 @@
             Host.Wait(0);
         }
 
+        /// <summary>Runs the action as if offline and restores the previous proxy afterwards.</summary>
+        static void Offline(Action action)
+        {
+            var proxy = WebRequest.DefaultWebProxy;
+            // A proxy on port 1 makes every request fail, as if offline.
+            WebRequest.DefaultWebProxy = new WebProxy("http://localhost:1/");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored even when the action throws, so later tests reach the server again.
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
         Switch Switch(string id)
         {
             return Host.View<Switch>(id);
